Friend list rows are reused, but refilling one can leave it showing the wrong friend. With no friend record, the row keeps the last friend's details on screen. With an unknown card, it mixes the new name with the old card, gift count and online state. A friend whose skill is not found inherits the previous friend's skill text, and a top-ranked friend whose portrait lacks the effect component is never shown. A row should show exactly one friend's data, or be hidden when there is no record or its card is unknown.

The weakness sits in SetData, which treats a row as if it were always fresh. Its own comment on the top-list effect says pooled rows are reused, and UIFriend does keep its UIFriendBaseItem components in a list. So whatever SetData leaves unwritten is whatever the last friend put there. The effect is the one place where the present code deliberately switches something off for that reason; the other early exits and missing branches do not.

The null case is the simplest. SetData sets m_iPlayerID to 0 and returns, touching neither labels nor visibility. If the row is on screen, it goes on showing the earlier friend, while the ID it holds is 0. The player then sees a name that looks selectable, yet a click would report 0, which according to the field's comment UIFriend's delete and gift reject. What is on screen and what the row means have come apart.

The unknown card case is worse, because it writes half a row. The player name is assigned first, then the portrait is created if needed, then the skill text is filled, and only after that is the card looked up. When CSVCard has no item, the method returns with the new name in place but the card name, gift count, portrait, zhanli text and online sprite still belonging to the previous friend. The existing comment relies on the row having been hidden beforehand by refreshUI, which makes the row's correctness depend on its caller.

The skill label has the same flaw in a quieter form. It is only written when GetCSVSkill returns something; there is no else. A friend whose skill is unknown gets a full and visible row carrying somebody else's skill description. Nothing about the row hints that the text is wrong, so this is the case a player is most likely to believe.

The last one goes the other way. For rank type 100 with rank number 1, a portrait without a UIPortrait component makes SetData return before it activates the portrait and the row. The player ID is already set by then, but a hidden row stays hidden. A missing decoration therefore costs the whole friend, and only for the top-ranked one, since the other branch tolerates the missing component and carries on.

I want one rule: SetData either fills the row completely and shows it, or hides it. To get there I look the card up before writing anything. A null record and an unknown card then both reach the same outcome while the row is still untouched, and no label can be written by a call that later gives up. It also means no portrait is created for a friend that cannot be displayed.

For the two unusable cases I hide the row rather than blank its labels. Blanking would leave an empty but clickable strip in the list, whose click still reports 0, and it would need every label, the portrait and the state sprite to be remembered. Deactivating the game object covers all of them, portrait included, since the portrait is parented to the row. It also agrees with the present intent that a row with an unknown card stays hidden, only now the row guarantees it itself.

Once the decision is made at the top, the rest of SetData is a sequence of independent fills, and I split it that way: skill, head, zhanli, state, top-list effect, then showing the row. The value is that none of these steps can end the whole fill any more. A return inside the effect handling is what loses the top-ranked friend today; in its own method, the worst a missing component can do is skip the effect.

The skill step gains the missing branch and writes an empty string when no skill is found. I prefer that to hiding the row, because a friend with an unknown skill is still a real friend with a valid card and player ID, and today that row is shown. An empty label is honest, and I see no reason to invent placeholder wording that would then need translating.

The effect step reads the component once and passes it the result of the rank test. The present condition also asks for iRankType to be at least 0, which is already implied by it being equal to 100, so I drop that part. Rank type 100 with rank number 1 still gives true, rank type 100 with rank number 2 still gives false, and so does any other rank type. The effect is still switched after SetId has run.

Take a row last filled for a friend named Ann with player ID 7, then call SetData with null. Under the present lines the ID becomes 0 and the row, if visible, still reads Ann. Under the new lines the ID becomes 0 and the row is inactive. Now give the same row a record named Bob with an unknown card ID. At present the name turns to Bob beside Ann's card name and gift count; afterwards no label is written and the row is hidden.

The order of the remaining work needs some care. The portrait is created inactive and now stays so until the final step activates it, so on a first fill SetId runs on an inactive portrait just as it does today. The player ID is only assigned after the card check, so a hidden row always holds 0. Hiding a row that has never been filled is safe as well, because that path touches only the row's own game object and never the portrait, which may still be null.

One behaviour is new for UIFriend: SetData can now deactivate a row, where before it only ever activated one. If refreshUI hides rows before filling them, as the old comment implies, nothing changes there. It is still worth checking that no caller passes null and expects the row to remain visible. The file's header comment, the comment on m_iPlayerID and the one on the portrait's creation all describe the old flow, so they have to be brought in line.

A test should fill one row twice and look at the second result. A valid friend followed by null must leave the row inactive, and a valid friend followed by an unknown card must do the same with the name label unchanged. A friend with an unknown skill after one with a known skill must give an empty skill label on an active row. A friend with rank type 100 and rank number 1 must be shown even when the portrait has no UIPortrait. Finally, a valid friend after a hidden one must bring the row back.

@@ -1,8 +1,8 @@
 /*
  * One row of the friend list. SetData fills labels, portrait and online state from a friend record
- * and shows the row. OnClick reports the row's player ID and index to the owning UIFriend, and
- * SetSelectData swaps the highlight sprite. The portrait is created on first fill and reused
- * afterwards.
+ * and shows the row, or hides it when there is no record or its card is unknown. OnClick reports the
+ * row's player ID and index to the owning UIFriend, and SetSelectData swaps the highlight sprite.
+ * The portrait is created on first fill and reused afterwards.
  */
 using UnityEngine;
 
@@ -19,8 +19,8 @@
     public UISprite m_kSprSelect;
 
     /// <summary>
-    /// Stays 0 until SetData gets past the card lookup, so clicking a row with null data or an
-    /// unknown card selects 0, which UIFriend's delete and gift reject.
+    /// Stays 0 until SetData gets past the card lookup. A row with null data or an unknown card is
+    /// hidden and keeps 0, which UIFriend's delete and gift reject.
     /// </summary>
     int m_iPlayerID = 0;
     int m_iIndex = 0;
@@ -48,10 +48,33 @@
         this.m_iPlayerID = 0;
         if (rData == null)
         {
+            this.HideRow();
             return;
         }
+        // Looked up before anything is written, so an unknown card ID never leaves a half-filled row.
+        var item = CSVCard.Instance().GetItem(rData.iCardID);
+        if (item == null)
+        {
+            this.HideRow();
+            return;
+        }
+
         m_kLabPlayerName.text = rData.strName;
-        // Made once per row and kept hidden until the fields below are filled.
+        m_kLabCardName.text = string.Format(ConstString.UI_FRIEND_FriendCard, item.strName);
+        // Shows the count of received gifts out of 3.
+        m_kLabGiftCount.text = ConstString.UI_Friend_AccessOrder + rData.iReciveGiftCount.ToString() + "/3";
+        this.FillSkill(rData);
+        this.FillHead(rData);
+        this.m_iPlayerID = rData.iPlayerID;
+        this.FillZhanli(rData);
+        this.FillState(rData);
+        this.FillTopListFx(rData);
+        this.ShowRow();
+    }
+
+    void FillHead(sanguoprotocol.FriendData rData)
+    {
+        // Made once per row and kept hidden until ShowRow.
         if (this.m_kHead == null)
         {
             this.m_kHead = UICardFactory.GetUIPortraitById();
@@ -61,24 +84,25 @@
             this.m_kHead.transform.localPosition = new UnityEngine.Vector3(2.8f, 0f, -5f);
         }
         
+        this.m_kHead.SetId(rData.iCardID);
+    }
+
+    // A friend without a known skill gets an empty text, not the one of the row's last friend.
+    void FillSkill(sanguoprotocol.FriendData rData)
+    {
         var tempSkill = Singleton<SYSBattleSystem>.Instance().GetCSVSkill(rData.iSkill);
         if (tempSkill != null)
         {
             this.m_kLabSkillDes.text = string.Format(ConstString.FriendTroopSkillDesFormat, ConstString.FriendSkill + "\n", tempSkill.strName, string.Empty);
         }
+        else
+        {
+            this.m_kLabSkillDes.text = string.Empty;
+        }
+    }
 
-        var item = CSVCard.Instance().GetItem(rData.iCardID);
-        // An unknown card ID stops here, so a row hidden by refreshUI stays hidden.
-        if (item == null)
-        {
-            return;
-        }
-        m_kLabCardName.text = string.Format(ConstString.UI_FRIEND_FriendCard, item.strName);
-        // Shows the count of received gifts out of 3.
-        m_kLabGiftCount.text = ConstString.UI_Friend_AccessOrder + rData.iReciveGiftCount.ToString() + "/3";
-
-        this.m_kHead.SetId(rData.iCardID);
-        this.m_iPlayerID = rData.iPlayerID;
+    void FillZhanli(sanguoprotocol.FriendData rData)
+    {
         if (Singleton<SdkInterface>.Instance().Data.Language == RegionLanguage.CAH_America)
         {
             this.m_kLabZhanliLevel.text = SYSInfoSystem.Instance().GetZhanliTitle(rData.iZhanli);
@@ -87,7 +111,11 @@
         {
             this.m_kLabZhanliLevel.text = ConstString.UI_Friend_ZhanliLv + SYSInfoSystem.Instance().GetZhanliTitle(rData.iZhanli);
         }
-        // Any positive bOnLine value picks the online sprite.
+    }
+
+    // Any positive bOnLine value picks the online sprite.
+    void FillState(sanguoprotocol.FriendData rData)
+    {
         if (rData.bOnLine > 0)
         {
             m_kSprState.spriteName = "friend_btm_01";
@@ -96,27 +124,21 @@
         {
             m_kSprState.spriteName = "friend_btm_02";
         }
+    }
 
-        // The top-list effect is on only for rank type 100 with rank number 1; otherwise it is
-        // switched off, because pooled rows are reused.
-        if (rData.iRankType >= 0 && rData.iRankType == 100 && rData.iRankNum == 1)
+    // The top-list effect is on only for rank type 100 with rank number 1; otherwise it is
+    // switched off, because pooled rows are reused. Without a UIPortrait there is none to switch.
+    void FillTopListFx(sanguoprotocol.FriendData rData)
+    {
+        UIPortrait portraitCompent = this.m_kHead.GetComponent<UIPortrait>();
+        if (portraitCompent != null)
         {
-            UIPortrait portraitCompent = this.m_kHead.GetComponent<UIPortrait>();
-            if (portraitCompent == null)
-            {
-                return;
-            }
-            portraitCompent.SetTopListFx(true);
+            portraitCompent.SetTopListFx(rData.iRankType == 100 && rData.iRankNum == 1);
+        }
+    }
 
-        }
-        else
-        {
-            UIPortrait portraitCompent = this.m_kHead.GetComponent<UIPortrait>();
-            if (portraitCompent != null)
-            {
-                portraitCompent.SetTopListFx(false);
-            }
-        }
+    void ShowRow()
+    {
         this.m_kHead.gameObject.SetActive(true);
         // Keeps the grid's x and y and sets z to -5.
         this.gameObject.transform.localPosition = new UnityEngine.Vector3(
@@ -124,6 +146,13 @@
             this.gameObject.transform.localPosition.y,
             -5f); 
         this.gameObject.SetActive(true);
+    }
+
+    // For null data or an unknown card ID: takes the row off the list, so it cannot go on showing
+    // the friend it was last filled with.
+    void HideRow()
+    {
+        this.gameObject.SetActive(false);
     }
 
     void OnClick()
